When only one of the two GPS precision tolerances is set, the user is not told which one is missing. The task name checks the horizontal value alone: it presents both tolerances as set when the vertical one is not valid, and drops to the plain label when only the horizontal one is missing. Thresholds go to the receiver only if both values are present, so this matters. With one tolerance missing, the task name should point at it instead of showing values, and rejecting a single empty field should name that field. Other cases should read as they do today.

The horizontal and vertical tolerances only work as a pair. SendPrecisionsToSupportedReceivers puts both DoubleValue results into one array, and SetReceiverPrecisionThresholds is reached only when AreValuesAllPresent accepts that array. If one value is absent, the receiver gets neither, and nothing in that branch tells anybody. That is reasonable for a static method that GpsSettingsWorkflow's neighbours, such as ReceiverSetupWorkflow and StaticModeSettingsTask, call as a bare statement, but it means the user interface of this task has to make an incomplete pair obvious.

At present it does not. TaskName looks at LastGpsHorzPrecision.IsValid and nothing else. If the horizontal value is valid it appends GpsPrecisionTolerancePlaceholder, whatever state the vertical value is in. If the horizontal value is not valid it returns the bare label, even when a perfectly good vertical value is stored. So one half-set state looks complete and the other looks untouched. OnValidateData has the same vagueness: one condition covers both controls, and either empty field produces the same Err_NotAValidValue, so the user has to work out which field is meant.

I want both spots to say which tolerance lacks a value, in the same words. The labels for the two fields already exist as Lbl_GpsHorzPrecision and Lbl_GpsVertPrecision, the complaint exists as Err_NotAValidValue, and ValueLabelWithValueFormat already joins a label with a value for the task name. A small private helper that combines a field label with Err_NotAValidValue through that format gives a message for either tolerance without any new string resource. That matters because a new resource would mean translations and a change outside this class.

The obvious smaller fix is to require both IsValid flags before showing the values. That stops the misleading name, but it turns a half-set pair into the plain label, which is exactly what the user sees when nothing is set, so the missing half is still hidden. I also consider showing the one value that is set, but a name with a single good number still reads as a finished setting. Pointing at the gap is more useful, since the gap is what holds the thresholds back. The cost is that a valid horizontal value no longer appears in the name while the vertical one is missing; it remains stored and is still part of the name once the pair is complete.

Take a horizontal tolerance of 0.05 m that is valid and a vertical one that is not. Today the first check passes and the name is built from the placeholder as if both were in force. With the new conditions the name is the task label followed by the Lbl_GpsVertPrecision label and Err_NotAValidValue. Swap the two states and today's result is the bare label, while the new result names the horizontal tolerance. With both valid the return expression is the same one as now, and with neither valid the bare label is still returned.

In validation, suppose the horizontal field holds 0.05 m and the vertical field is empty. Today errorMsg is the generic Err_NotAValidValue; afterwards it is that text attached to the vertical label. When both fields are empty no single field is to blame, so I keep the generic message. In all three cases the method returns false before the first SetParamValue call, so an incomplete entry still overwrites neither stored tolerance.

One thing still has to be checked: IsValid and AreValuesAllPresent are separate tests, and I am assuming they probably agree on what counts as a missing value. The name follows IsValid, as it does today, and the sending condition is left alone, so any disagreement would affect only the wording and never what reaches the receiver. The composed name is also longer than before, so it is worth a look on a narrow screen.

Tests should pin all four combinations of valid and not valid for the task name, and the three rejected combinations of empty fields for the message, including that both stored parameters keep their values after a rejection. A further case with two filled fields should confirm that validation still succeeds with a null message. The comments that describe the horizontal-only rule become false with this behaviour, so they need to change with it.

@@ -4,8 +4,9 @@
  * editable text controls from the stored LastGpsHorzPrecision and LastGpsVertPrecision values.
  * OnValidateData writes the edited text back through SetParamValue, and OnAction then sends the
  * stored values to the receiver. OnAction reads the stored parameters, not the controls, so it
- * relies on validation having written them first. TaskName shows the current tolerances once the
- * horizontal value is valid.
+ * relies on validation having written them first. TaskName shows the current tolerances once both
+ * values are valid. When only one of them is missing, TaskName and the validation message say
+ * which one it is.
  */
 using Brimeto.Notelib;
 using Brimeto.TELMELIX.Framework;
@@ -34,11 +35,21 @@
         {
             get
             {
-                // Only the horizontal value's IsValid is checked. When it is not valid, the plain
-                // label is shown with no values appended.
-                if (WorkflowArgs.ConnectGPSArgs.LastGpsHorzPrecision.IsValid)
+                bool horzValid = WorkflowArgs.ConnectGPSArgs.LastGpsHorzPrecision.IsValid;
+                bool vertValid = WorkflowArgs.ConnectGPSArgs.LastGpsVertPrecision.IsValid;
+                if (horzValid && vertValid)
                 {
                     return SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_GpsPrecisionTolerance, this.GpsPrecisionTolerancePlaceholder);
+                }
+                // The receiver is only sent a complete pair, so when one value is set the name
+                // points at the other. With neither set, the plain label is shown.
+                if (horzValid)
+                {
+                    return SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_GpsPrecisionTolerance, GpsPrecisonToleranceTask.NotAValidValueFor(SCS900Strings.Lbl_GpsVertPrecision));
+                }
+                if (vertValid)
+                {
+                    return SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_GpsPrecisionTolerance, GpsPrecisonToleranceTask.NotAValidValueFor(SCS900Strings.Lbl_GpsHorzPrecision));
                 }
                 return SCS900Strings.Lbl_GpsPrecisionTolerance;
             }
@@ -74,13 +85,35 @@
 
         
         
+        /// <summary>
+        /// Joins the label of one tolerance with the "not a valid value" text.
+        /// </summary>
+        private static NLSmartString NotAValidValueFor(NLSmartString label)
+        {
+            return SCS900Strings.ValueLabelWithValueFormat(label, SCS900Strings.Err_NotAValidValue);
+        }
+
+        
         protected override bool OnValidateData(out NLSmartString errorMsg)
         {
             // An empty field in either control rejects the whole edit. Neither parameter is
-            // written in that case, so both stored tolerances stay as they were.
-            if (this.edHorzPrecisionControl.ValueText.IsEmpty() || this.edVertPrecisionControl.ValueText.IsEmpty())
+            // written in that case, so both stored tolerances stay as they were. The message
+            // names the field when only one of them is empty.
+            bool horzMissing = this.edHorzPrecisionControl.ValueText.IsEmpty();
+            bool vertMissing = this.edVertPrecisionControl.ValueText.IsEmpty();
+            if (horzMissing && vertMissing)
             {
                 errorMsg = SCS900Strings.Err_NotAValidValue;
+                return false;
+            }
+            if (horzMissing)
+            {
+                errorMsg = GpsPrecisonToleranceTask.NotAValidValueFor(SCS900Strings.Lbl_GpsHorzPrecision);
+                return false;
+            }
+            if (vertMissing)
+            {
+                errorMsg = GpsPrecisonToleranceTask.NotAValidValueFor(SCS900Strings.Lbl_GpsVertPrecision);
                 return false;
             }
             base.SetParamValue(WorkflowArgs.ConnectGPSArgs.LastGpsHorzPrecision, this.edHorzPrecisionControl.ValueText);
@@ -104,7 +137,8 @@
                     precisions[0] = WorkflowArgs.ConnectGPSArgs.LastGpsHorzPrecision.DoubleValue;
                     precisions[1] = WorkflowArgs.ConnectGPSArgs.LastGpsVertPrecision.DoubleValue;
                     // Both values go into one array so AreValuesAllPresent can check them
-                    // together. The thresholds are sent only when that check passes.
+                    // together. The thresholds are sent only when that check passes. A failure is
+                    // not reported here; TaskName tells the user which tolerance is missing.
                     if (NLConstants.AreValuesAllPresent(precisions))
                     {
                         GPSInterface.TheReceivers.SetReceiverPrecisionThresholds(WorkflowArgs.ConnectGPSArgs.LastGpsHorzPrecision.DoubleValue, WorkflowArgs.ConnectGPSArgs.LastGpsVertPrecision.DoubleValue);
